Merging a shape into a ShapeGroup5 disturbs the children that survive the merge. A child that is cut into pieces, or that takes the new shape inside it, moves to the end of the child list and so paints over siblings that used to cover it. When several nested children fall inside one piece, only the last of them is kept. A shape that covers several children is listed once for each. Surviving children should keep their stacking order, no nested child should be lost this way, and the incoming shape should appear at most once.

The summary on Draw says that children are painted in list order and that later children cover earlier ones. The position of a child in the list is therefore part of the picture, not an implementation detail. Combine, SplitAgainst and Wrap all treat the list as if only membership mattered, and that is the root of the problem.

In Combine, the loop collects pieces in added and replaced children in removed, and after the loop it calls AddChildren(added) and then RemoveChildren(removed). Every piece of a cut child therefore lands behind all the existing siblings. SplitAgainst does the same for a nested group, and because its loop runs backward, it even queues the pieces of a later child before those of an earlier one.

Take a group with children A and B, where B overlaps A and lies on top, and a shape S in a third color. Suppose S cuts A into A1 and A2, Intersect returns null for B, and nothing absorbs S. Today the list goes from A, B to A, B, A1, A2, then to B, A1, A2, and finally S is appended. The remains of A now paint over B, although S never touched B. With pieces placed in the slot of A, the result is A1, A2, B, S.

Wrap has the same flaw, and its own comment admits it: the wrapper is appended to the old parent. If S lies inside the plain child A of the list A, B, the result today is B followed by the new group for A. That group should take the slot of A and leave B on top.

SplitWith has a worse fault, because it can lose shapes. For each child it builds new ShapeGroup5(parts[j]), stores it in parts[j] and adds the child to it. If children X and Y both match piece P, the first pass stores a wrapper holding X, and the second pass wraps that wrapper and adds only Y. The constructor probably copies just the shape and starts with an empty child list, so X disappears. The second pass should reuse the wrapper that is already in parts[j], which then holds X and Y in that order.

The third fault is in the branch where a child matches the incoming shape and the group has another color. It assigns group[i] = shape and carries on, so nothing stops a second covered child from getting the same object. With children A, B and C, where S covers A and C and leaves B alone, the list becomes S, B, S. The same instance then sits in two slots, and any later operation that searches for it finds only the first.

The fix for the ordering is to apply each change at the index where it happens instead of queueing it. The queues exist because the loop indexes the live list, but that only requires the loop to know where the next unvisited child is. A helper, SplitChildAt, splits one child, puts the pieces in its slot and returns the index just past them. Combine and SplitAgainst can both advance with that value, and a child that is removed outright simply leaves the index where it is.

I considered keeping the queues and sorting the additions back into place afterwards. That would need a record of which piece came from which child, which the two flat collections do not hold. I also considered changing SplitAgainst and SplitPair to return pieces directly, but both are internal and other code may call them. Keeping their added and removed parameters costs little: SplitChildAt passes two fresh collections for a single child, and a non-empty second collection means that the child has to go.

Working on the live list is safe only if the calls inside the loop do not move siblings. A recursive Combine that returns true may wrap the child, but Wrap will now replace it in its own slot, and the loop breaks straight after. A recursive Combine that returns false may rearrange the child's own children, not the list being scanned. SplitAgainst likewise changes only the target's own list and the two collections it receives. Changes made for earlier children before the break still stand, as the queued ones do today.

For the incoming shape I have to decide which slot it keeps when it covers several children. I choose the last one, because today the last copy is the one painted on top, so the visible result of S, B, S and of B, S should be the same for opaque fills. Combine remembers the slot in placedAt. When another covered child turns up, it removes the earlier entry, steps the index back by one and places the shape there. In the example, S first replaces A, and when C is reached the list shrinks to B, C and then becomes B, S.

A related case is a shape that has already taken a slot when a later child absorbs it. That child either takes the shape in or already shows its color at that spot, and it lies above the slot, so the slot can be given up. Since placedAt is always smaller than the current index, and splits only happen at the current index, the remembered value never goes stale.

Wrap needs a ReplaceChild helper that looks up the index and writes the wrapper there. If the parent does not contain the shape, today's code removes nothing and still appends the wrapper, and I keep that fallback. AddChildren, RemoveChild and RemoveChildren lose their last uses in Combine, SplitAgainst and Wrap, and as they are private they can go, with InsertChildren taking over for pieces. The header comment about queued changes and the comments in SplitAgainst, SplitWith and Wrap also have to match the new behavior.

What stays put is just as important. A child under one unit in width or height is still removed without being compared, a covered child is still removed when the shape has the group's color, and an unabsorbed shape in a different color is still appended at the end. Combine's return value follows the same conditions as before. ItemGroupSet builds its ShapeGroup5 from a QuadShape2 through the constructor, which is not affected. A caller that depends on the order of the children will see the new order, and that is the point of the change.

Tests should pin down the order after a cut in the middle of three siblings, both at the top level and inside a nested group where two children are cut at once. One test should merge a shape into the first of two plain children and check that the wrapper stays at index 0. Another should cut a group so that two of its children fall in one piece, and check that both survive in order. The last should cover two children with one shape and check that it occurs once, in the later position, with GetGroup returning the enclosing group.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of shapes in which a group is itself a shape whose children may be groups, and
  * merges incoming shapes into it. Combine recurses into children and drops, replaces or splits
- * each one against the incoming shape. Changes are queued and applied after each loop, because the
- * loop indexes the live child list. SplitAgainst, SplitPair and SplitWith cut targets with
+ * each one against the incoming shape. Each change is made in the child's own slot, so the stacking
+ * order survives a merge; because the loops index the live child list, SplitChildAt returns the
+ * index to continue from. SplitAgainst, SplitPair and SplitWith cut targets with
  * QuadShape2.Intersect and move a split group's children under the new pieces. CollectPaths and
  * CollectRegion walk the tree depth-first to flatten its leaves.
  */
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Paints the group's own shape first and then the children in list order, so later children
-	/// cover earlier ones.
+	/// cover earlier ones. Merging and splitting keep surviving children in that order.
 	/// </summary>
 	public override void Draw(Graphics graphics, PointF offset)
 	{
@@ -139,47 +140,60 @@
 			if (target.IsComposite())
 			{
 				ShapeGroup5 group = (ShapeGroup5)target;
-				ItemCollection12 removed = new ItemCollection12();
-				ItemCollection12 added = new ItemCollection12();
-				for (int i = 0; i < group.GetChildCount(); i++)
+				// The slot that shape has taken in this group, or -1 while it has none. It is always
+				// below i, so changes made at i do not move it.
+				int placedAt = -1;
+				int i = 0;
+				while (i < group.GetChildCount())
 				{
+					QuadShape2 child = group[i];
 					// Children under one unit wide or high are removed instead of compared.
-					if (group[i].Bounds().Width < 1f || group[i].Bounds().Height < 1f)
+					if (child.Bounds().Width < 1f || child.Bounds().Height < 1f)
 					{
-						removed.AddItem(group[i]);
+						group.RemoveChildAt(i);
 					}
 					else
 					{
-						// The first child that absorbs shape ends the scan; changes queued for
-						// earlier children are still applied below.
-						if (ShapeGroup5.Combine(shape, group[i]))
+						// The first child that absorbs shape ends the scan; changes made to earlier
+						// children stand, but a slot that shape took among them is given up.
+						if (ShapeGroup5.Combine(shape, child))
 						{
+							if (placedAt >= 0)
+							{
+								group.RemoveChildAt(placedAt);
+							}
 							flag = true;
 							break;
 						}
-						if (group[i].UnionMatches(shape))
+						if (child.UnionMatches(shape))
 						{
-							// A matched child with the group's own color is removed; otherwise
-							// shape takes its slot in place.
+							// A matched child is removed when shape has the group's own color;
+							// otherwise shape takes its slot in place.
 							if (GeometryUtils.SameColor(shape.FillColor(), group.FillColor()))
 							{
-								removed.AddItem(group[i]);
+								group.RemoveChildAt(i);
 							}
 							else
 							{
+								// Of several matched children, shape keeps only the topmost slot.
+								if (placedAt >= 0)
+								{
+									group.RemoveChildAt(placedAt);
+									i--;
+								}
 								group[i] = shape;
 								shape.SetGroup(group);
+								placedAt = i;
+								i++;
 							}
 							flag = true;
 						}
 						else
 						{
-							ShapeGroup5.SplitAgainst(shape, group[i], added, removed);
+							i = ShapeGroup5.SplitChildAt(shape, group, i);
 						}
 					}
 				}
-				group.AddChildren(added);
-				group.RemoveChildren(removed);
 				ShapeGroup5.RemoveEmptyShapes(group);
 				// An unabsorbed shape is appended only when its color differs from the group's,
 				// which is the case RemoveEmptyShapes would keep.
@@ -218,21 +232,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits one child against shape and puts the pieces, if any, in the child's slot. Returns the
+	/// index of the next child that has not been visited.
+	/// </summary>
+	private static int SplitChildAt(QuadShape2 shape, ShapeGroup5 group, int index)
+	{
+		ItemCollection12 pieces = new ItemCollection12();
+		ItemCollection12 replaced = new ItemCollection12();
+		ShapeGroup5.SplitAgainst(shape, group[index], pieces, replaced);
+		if (replaced.GetCount() == 0)
+		{
+			return index + 1;
+		}
+		group.RemoveChildAt(index);
+		group.InsertChildren(index, pieces);
+		return index + pieces.GetCount();
+	}
+
 	internal static void SplitAgainst(QuadShape2 shape, QuadShape2 target, ItemCollection12 added, ItemCollection12 removed)
 	{
-		// A group's children are split first with their own queues, and then the group is split as
+		// A group's children are split first, each in its own slot, and then the group is split as
 		// a whole.
 		if (target.IsComposite())
 		{
 			ShapeGroup5 group = (ShapeGroup5)target;
-			ItemCollection12 innerRemoved = new ItemCollection12();
-			ItemCollection12 innerAdded = new ItemCollection12();
-			for (int i = group.GetChildCount() - 1; i >= 0; i--)
-			{
-				ShapeGroup5.SplitAgainst(shape, group[i], innerAdded, innerRemoved);
-			}
-			group.AddChildren(innerAdded);
-			group.RemoveChildren(innerRemoved);
+			int i = 0;
+			while (i < group.GetChildCount())
+			{
+				i = ShapeGroup5.SplitChildAt(shape, group, i);
+			}
 			ShapeGroup5.SplitPair(shape, target, added, removed);
 			return;
 		}
@@ -262,16 +291,20 @@
 
 	internal static void SplitWith(ItemCollection12 parts, ShapeGroup5 group)
 	{
-		// Each child moves under at most one piece, the first it matches, and that piece is
-		// replaced in parts by a wrapping group.
+		// Each child moves under at most one piece, the first it matches. The first child to do so
+		// replaces that piece in parts by a wrapping group, and later children join the same group.
 		for (int i = 0; i < group.GetChildCount(); i++)
 		{
 			for (int j = 0; j < parts.GetCount(); j++)
 			{
 				if (group[i].UnionMatches(parts[j]))
 				{
-					ShapeGroup5 wrapper = new ShapeGroup5(parts[j]);
-					parts[j] = wrapper;
+					ShapeGroup5 wrapper = parts[j] as ShapeGroup5;
+					if (wrapper == null)
+					{
+						wrapper = new ShapeGroup5(parts[j]);
+						parts[j] = wrapper;
+					}
 					wrapper.AddChild(group[i]);
 					break;
 				}
@@ -284,9 +317,8 @@
 		ShapeGroup5 group = new ShapeGroup5(shape);
 		if (shape.GetGroup() != null)
 		{
-			// The wrapper is appended to the old parent, not inserted at the shape's position.
-			shape.GetGroup().RemoveChild(shape);
-			shape.GetGroup().AddChild(group);
+			// The wrapper takes the shape's position in the old parent.
+			shape.GetGroup().ReplaceChild(shape, group);
 		}
 		return group;
 	}
@@ -297,17 +329,26 @@
 		shape.SetGroup(this);
 	}
 
-	private void AddChildren(ItemCollection12 shapes)
+	private void InsertChildren(int index, ItemCollection12 shapes)
 	{
 		for (int i = 0; i < shapes.GetCount(); i++)
 		{
-			this.AddChild(shapes[i]);
-		}
-	}
-
-	private void RemoveChild(QuadShape2 shape)
-	{
-		this.children.Remove(shape);
+			this.children.Insert(index + i, shapes[i]);
+			shapes[i].SetGroup(this);
+		}
+	}
+
+	private void ReplaceChild(QuadShape2 shape, QuadShape2 replacement)
+	{
+		int index = this.children.IndexOf(shape);
+		if (index < 0)
+		{
+			// Without a slot to take over, the replacement goes on top.
+			this.AddChild(replacement);
+			return;
+		}
+		this.children[index] = replacement;
+		replacement.SetGroup(this);
 	}
 
 	private void RemoveChildAt(int index)
@@ -315,14 +356,6 @@
 		this.children.RemoveAt(index);
 	}
 
-	private void RemoveChildren(ItemCollection12 shapes)
-	{
-		for (int i = 0; i < shapes.GetCount(); i++)
-		{
-			this.RemoveChild(shapes[i]);
-		}
-	}
-
 	internal override bool IsComposite()
 	{
 		return true;
